The log folder under LocalAppData only ever grows. A new file is started every calendar day, and an oversized day is moved aside to a .old file, but nothing removes the files from earlier days. On a workstation that runs the toolkit for months, the folder collects hundreds of files that nobody reads. The logger should keep only roughly the last two weeks of day files, together with their .old companions. Cleanup must stay best-effort and silent, like the rest of logging, and must never stop a line from being written.

Today `Write` takes the `Sync` lock, ensures `LogDirectory` exists and builds a path of the form `itp-yyyyMMdd.log` from the current date. If that file is larger than 5 MB it is moved to `.old`, and then the line is appended. The size rotation bounds a single day, but nothing touches a file once its date is past. Each new calendar day adds one file, and possibly one `.old`, and both stay there for good. The header comment even describes the rotation as the only size control, so the gap is real and comes from the design itself.

I want a retention pass that deletes day files whose date lies further back than a fixed number of days, 14 here. I take the date from the file name and not from the last write time. The name is exactly what `Write` produces, so it cannot be moved by an antivirus scan, a backup tool or someone opening and saving the file. A `.old` file carries the same stamp in its name, so it expires together with its day. Parsing uses `DateTime.TryParseExact` with the invariant culture and the same `yyyyMMdd` pattern the path is built with. Any name that is too short, has a different suffix or does not parse is skipped rather than guessed at. That keeps unrelated files someone drops into the folder safe.

Scanning the directory on every log call would be wasteful, because `Write` runs for every Info line. The pass therefore remembers the last day it ran in a static field and returns immediately when called again on the same `DateTime.Today`. The field is only read and written while `Sync` is held, since the call sits inside the existing lock, so no extra synchronisation is needed. I set the marker before enumerating. If enumeration fails, for example because of a permissions problem, the pass does not retry on every subsequent line and waits until the next day. A timer or a separate cleanup call at startup would also work, but the code has no lifecycle hook. Tying the pass to the first write of each day needs no caller changes and keeps working across midnight in a long-running process.

Failure handling matters most here. The whole body of `Write` is inside one outer `try`, and an exception escaping the pass would land there and silently drop the line being logged. So the call gets its own `try { } catch { }`, the same pattern the rotation block uses. Each individual delete is also wrapped, so one locked file does not stop the rest of the cleanup. The header comment has to mention the new step and the swallowed cleanup failures, otherwise it becomes inaccurate.

For an example, suppose today is 2024-03-20, which makes the cutoff 2024-03-06. Under the present code, `itp-20240305.log`, `itp-20240305.log.old` and `itp-20240306.log` all stay forever. Under the new code the first write of the day deletes both 20240305 files, because that date is strictly before the cutoff. It keeps `itp-20240306.log`, and in total the fifteen day files from the 6th through today remain. Today's file is never at risk, since its date equals `today`. A stray `notes.txt` or `itp-latest.log` is left alone: the first fails the pattern, and the second is shorter than 16 characters and fails the length check.

A test should point the logger at a folder seeded with dated names on both sides of the cutoff and check that exactly the old ones vanish. It should check that an unparseable name survives, and that a second write on the same day does no further deletes. Another case should show that a file which cannot be deleted does not stop the line from being appended.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines tagged with a level, and Info, Warn and Error all funnel into the one
- * Write method. Write holds a single lock while it creates the folder, rotates an oversized file
- * and appends, so lines written by concurrent threads of this process do not interleave. Every
- * failure, including a failed append, is swallowed, so a logging call never throws to its caller.
+ * Write method. Write holds a single lock while it creates the folder, deletes day files older than
+ * the retention period (checked once per calendar day), rotates an oversized file and appends, so
+ * lines written by concurrent threads of this process do not interleave. Every failure, including a
+ * failed append or a failed cleanup, is swallowed, so a logging call never throws to its caller.
  */
 namespace ItpToolkit.Core.Diagnostics;
 
@@ -15,10 +16,36 @@
     private static readonly object Sync = new();
     private static readonly string LogDirectory =
         System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ItpToolkit", "logs");
+    // Pliki dzienne starsze niż tyle dni są usuwane — katalog nie rośnie bez ograniczeń.
+    private const int RetentionDays = 14;
+    private static DateTime lastPruneDay = DateTime.MinValue;
 
     public static void Info(string message) => Write("INFO", message, null);
     public static void Warn(string message) => Write("WARN", message, null);
     public static void Error(string message, Exception? exception = null) => Write("ERROR", message, exception);
+
+    // Called under Sync, at most once per calendar day. The date is read from the file name, so a
+    // day file and its .old expire together and files that do not match the naming are left alone.
+    private static void PruneOldFiles(DateTime today)
+    {
+        if (lastPruneDay == today) return;
+        lastPruneDay = today;
+        var cutoff = today.AddDays(-RetentionDays);
+        foreach (var file in System.IO.Directory.EnumerateFiles(LogDirectory, "itp-*.log*"))
+        {
+            try
+            {
+                var name = System.IO.Path.GetFileName(file);
+                if (name.Length < 16) continue;
+                if (!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase) &&
+                    !name.EndsWith(".log.old", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!DateTime.TryParseExact(name.Substring(4, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out var day)) continue;
+                if (day < cutoff) System.IO.File.Delete(file);
+            }
+            catch { }
+        }
+    }
 
     private static void Write(string level, string message, Exception? exception)
     {
@@ -27,6 +54,8 @@
             lock (Sync)
             {
                 System.IO.Directory.CreateDirectory(LogDirectory);
+                // Sprzątanie nie może zablokować zapisu bieżącej linii.
+                try { PruneOldFiles(DateTime.Today); } catch { }
                 var path = System.IO.Path.Combine(LogDirectory, $"itp-{DateTime.Now:yyyyMMdd}.log");
                 // Rotacja przy >5 MB — jeden dzień nie powinien rosnąć bez ograniczeń.
                 try
